A plot button can only be shown and clickable, or not shown at all. When an action is temporarily unavailable, we have no way to keep its button in place but inactive, so it has to vanish or accept clicks it can't honour. Buttons should be able to report that they are currently unavailable, optionally with a reason. The client should then get an extra `sfc-disabled` class, no click script, and the reason under the usual tooltip, and the server should ignore clicks on that button. Buttons that say nothing about availability must behave and serialize exactly as today.

The base class gives a button one piece of state about its availability, and that is `Visible`, which defaults to true. There is nothing between visible and gone. `ToBundle` writes the same classes and tooltip whatever the button's situation, and includes the click script whenever it is non-empty. `Click` passes the bounds straight to `ClickAction` if one is set. So a button whose action can't run right now has two poor choices: disappear, which makes the header jump and leaves the user wondering where it went, or stay and take a click that leads nowhere.

A subclass could try to fake the missing state by yielding an extra class from `EnumerateClasses` and returning an empty `OnClickScript`. That covers only the look and the script. `Click` is not virtual, so the server side would still invoke the action, and the tooltip is a constructor argument held in a readonly field, so it can't explain anything that changes later. The pieces all meet in the base class, which is why I want the state to live there and not be repeated in each button that needs it.

I shape it like `Visible`: a virtual `Enabled` property that returns true, plus a virtual `DisabledReason` that returns an empty string. A settable property, like `ClickAction`, would also work, but somebody would then have to remember to update it whenever the underlying condition changes. A computed property lets the subclass answer from its own current state each time it is asked. `Enabled` is public because the control that hosts the buttons may want to consult it. The reason only feeds the tooltip, so it stays protected.

For the client I avoid a new JSON key. The bundle is a contract with script that I would have to change in step, and the existing `classes`, `tooltip` and `onClickScript` keys can already express everything needed. A disabled button gets one more class, `disabled`, which goes through the same `sfc-` prefixing as the others. The stylesheet probably needs a rule for `sfc-disabled` before the button looks greyed out, and that has to be checked separately. Without such a rule the button is still inert, just not visibly so.

Take a button with id 3, tooltip "Refresh", the single class `refresh` and the script `refresh()`. Today the bundle always has `classes` equal to "sfc-refresh", `tooltip` equal to "Refresh" and `onClickScript` equal to "refresh()". With the new code and `Enabled` left at true, all three values are the same. If the button reports false with the reason "No data loaded", `classes` becomes "sfc-refresh sfc-disabled", `tooltip` becomes "Refresh", a line break, then "No data loaded", and the `onClickScript` key is absent.

The server check matters as much as the description. The browser can be showing a button as it was before the state changed, so a click may arrive for something that has since become unavailable. Leaving out the script may also make the client fall back to an ordinary server click, though I would have to confirm that in the client code. Either way `Click` asks `Enabled` again and returns before reaching `ClickAction`. For the example above, a click at (10, 10, 16, 16) invokes the action today regardless of state; afterwards it does so only while the button is enabled.

Within `ToBundle` I read `Enabled` once into a local and use that value for the classes, the tooltip and the script. The property is computed by subclasses, so asking three times could describe a button that has the disabled class but still carries its script. The tooltip has a few small cases. With no reason, the original tooltip is returned untouched, including when it is null. With a reason but no usual tooltip, the reason stands alone, so there is no leading line break. While the button is enabled the reason is not consulted at all.

`AppendToBundle` still runs last and can still overwrite the standard keys, so a subclass that writes its own `onClickScript` there has to look at `Enabled` itself. I don't want to strip keys after that hook, because overwriting them is an explicit freedom of the subclass. The existing buttons, such as the comments and refresh ones, derive from this class and probably need nothing, since both new members have defaults. The opening comment describes the bundle and the click, so it has to mention the disabled state too.

Tests should use a small subclass with switchable state. They should pin that an enabled button yields the same classes, tooltip and script as now, and that a disabled one gains the class and loses the script key. They should also cover the tooltip with and without a reason, and with a null tooltip. The last pair is for `Click`: the action receives the exact bounds when enabled, and is never called when disabled, even if the bundle was built while the button was still enabled.

@@ -1,8 +1,9 @@
 /*
  * Base for a clickable button that is described to the client as JSON. Subclasses supply the icon
  * URL and CSS classes. ToBundle combines these with the id and tooltip, adds the click script only
- * when it is non-empty, and then lets subclasses append their own fields. A click on the server
- * side calls ClickAction with the button's absolute bounds.
+ * when it is non-empty and the button is enabled, and then lets subclasses append their own fields.
+ * A click on the server side calls ClickAction with the button's absolute bounds. A disabled button
+ * is still described to the client, but with an extra CSS class, and clicks on it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         protected abstract string GetSvgUrl();
         protected abstract IEnumerable<string> EnumerateClasses();
         public virtual bool Visible => true;
+
+        /// <summary>
+        /// Tells whether the button can be used right now. A disabled button keeps its place, but it
+        /// gets the "disabled" class, loses its click script and ignores clicks.
+        /// </summary>
+        public virtual bool Enabled => true;
+
+        /// <summary>
+        /// Explains why the button is disabled. The text is shown below the usual tooltip, and only
+        /// while the button is disabled. When it is empty, the usual tooltip is shown alone.
+        /// </summary>
+        protected virtual string DisabledReason => string.Empty;
+
         public virtual string OnClickScript { get { return string.Empty; } }
 
         protected ButtonSpecification(string tooltip)
@@ -39,21 +53,29 @@
 
         public void Click(Rectangle absoluteBounds)
         {
+            // The client may still show the button as it was before it became disabled, so the
+            // current state decides.
+            if (!Enabled)
+                return;
+
             // When no ClickAction is set, a click does nothing.
             ClickAction?.Invoke(absoluteBounds);
         }
 
         public JsonBundle ToBundle()
         {
+            // Read once, so that the classes, tooltip and script all describe the same state.
+            bool enabled = Enabled;
+
             var bundle = new JsonBundle
             {
                 ["id"] = Id,
                 ["svgUrl"] = GetSvgUrl(),
-                ["classes"] = string.Join(" ", EnumerateClasses().Select(c => "sfc-" + c)),
-                ["tooltip"] = tooltip
+                ["classes"] = GetClassNames(enabled),
+                ["tooltip"] = GetTooltip(enabled)
             };
 
-            if (!string.IsNullOrEmpty(OnClickScript))
+            if (enabled && !string.IsNullOrEmpty(OnClickScript))
                 bundle["onClickScript"] = OnClickScript;
 
             // This runs after the standard keys are set, so a subclass can read them or overwrite
@@ -67,6 +89,24 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private string GetClassNames(bool enabled)
+        {
+            IEnumerable<string> classes = EnumerateClasses();
+            if (!enabled)
+                classes = classes.Concat(new[] { "disabled" });
+
+            return string.Join(" ", classes.Select(c => "sfc-" + c));
+        }
+
+        private string GetTooltip(bool enabled)
+        {
+            string reason = enabled ? string.Empty : DisabledReason;
+            if (string.IsNullOrEmpty(reason))
+                return tooltip;
+
+            return string.IsNullOrEmpty(tooltip) ? reason : tooltip + "\n" + reason;
         }
 
         protected virtual void AppendToBundle(JsonBundle bundle)
